The demo page shows what it receives as bare values. Title, number, checkbox and user appear with nothing saying which is which, and the role list opens with only a count. The two plain lists have bold headings but no count, so an empty one is a heading with nothing beneath it. As a demo of how parameters arrive, the page should explain itself. Give every supplied parameter its own section under a bold heading, and have all three lists state how many items were found. Lists that are null should still not appear, and existing headings, values and order should stay.

The render method writes the simple parameters as anonymous blocks. Title goes into a div, then Number into another, then IsChecked into a third, with a newline between them. Nothing in those divs says which parameter a value came from. For a component whose purpose is to show how different kinds of parameters are received, that is the weak point: someone embedding it sees a word, a figure and "True", and has to know the source to connect them to the settings they filled in.

The lists already go part of the way, but not in the same way as each other. ListOfString and ListOfNumbers each start with a strong heading and then list their items. The role list does the opposite: it prints its count followed by " found" and has no heading at all. So one kind of list tells the reader what it is, and the other tells how much of it there is.

An example makes the gap concrete. With Title "Report", Number 12.5 and IsChecked true, the present lines give a div with Report, a div with 12.5 (under a culture that uses a point) and a div with True. With the new lines the first becomes an outer div holding a strong "Title" and an inner div with Report, and the other two follow the same shape under "Number" and "Is Checked". The text of each value is the same as before; only the surroundings change.

The second example is an empty ListOfString. Today it produces a div containing the strong text "List of String" and nothing after it, which looks like a rendering fault as much as an empty list. Under the new lines the same heading is followed by a div reading "0 found". A list holding "a" and "b" gets "2 found" and then its two rows, in the order it has now.

The shape to standardise on is the one the plain lists already use: an outer div, a bold heading, then child divs. Choosing it means their headings and rows do not move, and the scalar values, the user and the roles come into line with them. The alternative of writing a label and value on one line, such as "Number: 12.5", would suit the scalars but not the lists, and I would end up with two conventions again.

The sequence numbers are the awkward part. They are literals running through the whole method, and each heading needs frames of its own ahead of the value. Squeezing those in would mean renumbering everything that follows, and doing it again for the next section. Computing numbers with a running counter is worse, because Blazor relies on a sequence number belonging to a fixed place in the source, and a counter shifts whenever a null list is skipped.

RenderTreeBuilder has regions for this situation. A region takes one number in the surrounding sequence and starts an independent number space inside. So each section opens a region at the number its first div holds today, namely 0, 3, 6, 9, 14, 19 and 23, and the separators at 2, 5 and 8 keep theirs. The outer numbers still rise, and skipping a null list does not disturb the sections after it.

Inside the region the div, the strong element and its text take 0, 1 and 2. The user block and the role block can therefore keep their present numbers, 9 to 13 and 14 to 18, since those are still higher than 2 and still rising. That lets me wrap these two blocks rather than rewrite them. The user's div has to remain as a child of the section; without it the first name would run straight on from the bold word "User" on the same line.

I considered passing each section's content as a RenderFragment to one helper. It would make it impossible to forget the closing call, but the user and role blocks would then move into lambdas with a differently named builder, and every line in them would change for no visible gain. A matching pair of open and close helpers follows the way OpenElement and CloseElement are already used here. The cost is that the closing order matters: the div first, then the region.

The two plain lists have the same body apart from the element type and the heading, and both now need the count line too. One generic helper over List covers them. A generic item goes to the object overload of AddContent, which calls ToString, so strings and decimals print as they do now, and a null string still gives an empty row. The scalar helper takes object for the same reason, and a null Title still leaves an empty value div beneath its heading.

I leave the role list out of that generic helper. It is a SilverBusinessEntityList, and what it implements beyond Count and enumeration would have to be checked before I could hand it to a method typed for List. Its own loop and count line already do the right thing, so it only needs the section around them. Its heading is "List of Roles", which matches the wording of the other two lists better than the parameter name Sbel would.

The null behaviour stays as it is. The three checks around the lists remain, so a null list renders neither heading nor count, and only a supplied list can say "0 found". The user entity is still read directly, as the comment beside it states, and I am not altering that requirement. Two comments become wrong, though: the opening one that says each value is written into its own div, and the one that says an empty plain list shows its heading with no rows. Both have to describe the new layout.

On the outside, a test finds exactly one component named "DemoCustomComponent", and neither the class name nor any public member changes, so that lookup still holds. Anything that compares this page's rendered HTML literally would notice the extra nesting, which is the point of the change. A useful test renders the component with all parameters set and checks the seven headings in order, then with an empty ListOfNumbers and expects "0 found", then with that list null and expects no "List of Numbers" heading. A further render that switches a list from null to filled would confirm that the later sections survive intact.

@@ -1,7 +1,8 @@
 /*
  * Shows, as an embeddable demo, how parameters of different kinds are received and displayed:
  * text, a number, a bool, one business entity, an entity list and two plain lists. Each value is
- * written into its own div in a fixed order. The two entity parameters carry BusinessEntityType
+ * written into its own section in a fixed order, under a bold heading that names it, and every list
+ * also shows how many items it holds. The two entity parameters carry BusinessEntityType
  * attributes naming "User" and "Role". ComponentName and ComponentDescription are fixed strings
  * exposed through IEmbbedableComponent. The single user entity is read without a null check, while
  * the entity list and both plain lists are skipped entirely when null.
@@ -45,22 +46,18 @@
 
     /// <summary>
     /// Number and IsChecked are rendered with their default string forms, for example "True" or
-    /// "False" for the bool.
+    /// "False" for the bool. Each section is a region with its own sequence numbers, so the numbers
+    /// inside a section only have to rise within that section.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddContent(1, Title);
-        builder.CloseElement();
+        AddValueSection(builder, 0, "Title", Title);
         builder.AddMarkupContent(2, "\n");
-        builder.OpenElement(3, "div");
-        builder.AddContent(4, Number);
-        builder.CloseElement();
+        AddValueSection(builder, 3, "Number", Number);
         builder.AddMarkupContent(5, "\n");
-        builder.OpenElement(6, "div");
-        builder.AddContent(7, IsChecked);
-        builder.CloseElement();
+        AddValueSection(builder, 6, "Is Checked", IsChecked);
         builder.AddMarkupContent(8, "\n");
+        OpenSection(builder, 9, "User");
         builder.OpenElement(9, "div");
         // UserBusinessEntity is dereferenced directly, so it must be supplied before the first
         // render. Both name properties are read by name from the entity's data and printed as
@@ -72,10 +69,12 @@
         builder.AddContent(12, UserBusinessEntity.Data.Property("LastName").ValueToString);
         builder.AddMarkupContent(13, ";\n");
         builder.CloseElement();
+        CloseSection(builder);
         // The count line comes before the items, so an empty list still renders "0 found". Each
         // entity then gets one div showing its DisplayText.
         if (Sbel != null)
         {
+            OpenSection(builder, 14, "List of Roles");
             builder.OpenElement(14, "div");
             builder.AddContent(15, Sbel.Count);
             builder.AddContent(16, " found");
@@ -88,32 +87,61 @@
                 builder.AddContent(18, entity.Data.DisplayText);
                 builder.CloseElement();
             }
+            CloseSection(builder);
         }
         // A null list renders nothing at all, while an empty list still renders its bold heading
-        // with no rows.
+        // followed by "0 found".
         if (ListOfString != null)
         {
-            builder.OpenElement(19, "div");
-            builder.AddMarkupContent(20, "<strong>List of String</strong>");
-            foreach (var text in ListOfString)
-            {
-                builder.OpenElement(21, "div");
-                builder.AddContent(22, text);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            AddListSection(builder, 19, "List of String", ListOfString);
         }
         if (ListOfNumbers != null)
         {
-            builder.OpenElement(23, "div");
-            builder.AddMarkupContent(24, "<strong>List of Numbers</strong>");
-            foreach (var number in ListOfNumbers)
-            {
-                builder.OpenElement(25, "div");
-                builder.AddContent(26, number);
-                builder.CloseElement();
-            }
+            AddListSection(builder, 23, "List of Numbers", ListOfNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Uses the sequence numbers 0 to 2 inside the new region, so the content that follows starts at
+    /// 3 or higher. Every call needs a matching CloseSection.
+    /// </summary>
+    private static void OpenSection(RenderTreeBuilder builder, int sequence, string heading)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "strong");
+        builder.AddContent(2, heading);
+        builder.CloseElement();
+    }
+
+    private static void CloseSection(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void AddValueSection(RenderTreeBuilder builder, int sequence, string heading, object value)
+    {
+        OpenSection(builder, sequence, heading);
+        builder.OpenElement(3, "div");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        CloseSection(builder);
+    }
+
+    private static void AddListSection<TItem>(RenderTreeBuilder builder, int sequence, string heading, List<TItem> items)
+    {
+        OpenSection(builder, sequence, heading);
+        builder.OpenElement(3, "div");
+        builder.AddContent(4, items.Count);
+        builder.AddContent(5, " found");
+        builder.CloseElement();
+        foreach (var item in items)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddContent(7, item);
             builder.CloseElement();
         }
+        CloseSection(builder);
     }
 }
